RenderRectangles uploads its vertices separately for every series it draws. Each series maps the dynamic vertex buffer again with a discard. If a later series is longer than the room available, the buffer just used is thrown away and another is requested in the middle of the drawing. Charts with many series pay for this on every call.

All series drawn by one call should be uploaded together, in one buffer, before the first of them is drawn. Clip rectangles, stencil masks, colours, drawing order and the single-series mode must give the same picture as today.

RenderRectangles does everything for one series inside a single pass of its loop: it works out the room needed, replaces the buffer if that room is lacking, maps, writes, unmaps, sets the clip rectangle, handles the stencil and draws. The next series then starts over with the same buffer object. The GPU work is correct, but upload and drawing alternate, and the number of uploads equals the number of series.

Two costs follow. The first is one MapSubresource with WriteDiscard per series, which asks the driver for fresh memory each time while earlier draws may still be using the previous contents. The second is the size test. It compares AvailableSize with the current series only, so when series get longer along the list the buffer is disposed and requested again, possibly several times in one call.

Take three series with 10, 20 and 30 rectangles, and no buffer yet. A rectangle is six vertices of 12 bytes, so 72 bytes. The present lines ask for 720 bytes, then find 720 less than 1440 and ask again, then find 1440 less than 2160 and ask a third time. That assumes the handler gives back exactly what is requested. If it rounds up, some of those steps may disappear, but the three maps remain.

I want the sizes added up first. For the same input the new lines compute 60 rectangles, 360 vertices and 4320 bytes, make one request if the current buffer is too small, and map once. On the next call with the same data the buffer is already large enough, so only the single map is left.

The series then have to sit behind one another. A running startVertex says where the current series begins, and the write pointer starts at that vertex, which is three floats per vertex from the start of the mapped memory. Suppose the first series has only 4 rectangles in its window and the other two are drawn in full. The first fills vertices 0 to 23, the second starts at vertex 24, which is byte 288, and the third starts at vertex 144.

Today those three series are drawn with Draw(24, 0), Draw(120, 0) and Draw(180, 0), each after its own upload. After the change the calls are Draw(24, 0), Draw(120, 24) and Draw(180, 144) on the same contents. The vertex counts are identical, and so is the order, so the triangles reaching the rasterizer are the same ones.

I keep the room per series at its full length and not at the number of rectangles in the window. The present code already reserves by total while drawing realToUse, and that suits a window that grows as points arrive: sizing by the window would make the sum rise on almost every call and bring the replacement back. The packed data can therefore be shorter than the buffer. That is harmless, because the draw pass only reads vertices that were written.

Another way would be to keep one upload per series and map with no-overwrite at increasing offsets. That avoids the repeated discard but still maps once per series, and the buffer would still have to be sized for everything in advance. A separate buffer for each series would need new state in DrawDataSimple, which holds the one VertexBuffer used here. Writing everything in one go is simpler than both.

I could also merge the draws themselves into one call, since the vertices now lie next to each other. That would be wrong: every series has its own entry in clipRects and may have its own clip area, and the rasterizer and stencil state must change between them. So the draw pass stays one draw per series, with SetClipRect, the rasterizer update and the stencil steps in the same sequence as before.

The stencil part deserves care, because it issues draws of its own through DrawDataAsStencil and ClearDataFromStencil. Those probably bind their own vertex buffers, which is why the present code binds ours only after them. I keep SetVertexBuffers inside the loop, directly before Draw, so a masked series in the middle of the list cannot leave the wrong buffer bound for itself or for the series after it. The clip area is still disposed once it has been used, and DisableStencil still follows the draw.

With a non-negative seriesIndex, from and to are equal, so both passes visit one series, startVertex is 0, and the size, the upload and the draw come out exactly as they do now. A series with an empty window adds nothing to startVertex and gets a draw of zero vertices, as today. Its clip area is still processed and disposed, which is why I do not skip such a series.

Some things do shift. A malformed later series, for instance one with too few factors, now fails before the first series has been drawn, not after. The buffer also holds all the series of a call afterwards, where it used to hold just the last one. Whether anything reads dd.VertexBuffer between calls still has to be checked; the discard on each call makes that unlikely.

The single buffer is also larger than any one of the old ones. Direct3D 11 guarantees resources of at least 128 megabytes, which at 72 bytes each is more than 1.8 million rectangles in one call. I find that acceptable for a chart and do not add a way of splitting the upload. Locking keeps its present shape: the context is locked around the map and around the unmap, and filling takes place between them.

A test should render several series of rising length and compare the image with the same series drawn one at a time through seriesIndex. It should include a window shorter than its series, a series with an empty window in the middle, and a clip area on the middle series only, so that a wrong offset or a lost buffer binding shows up. If the context calls can be observed, it should also pin one map per call and the start vertices 0, 24 and 144 from the example above.

@@ -1,8 +1,9 @@
 /*
  * Draws batches of rectangles with Direct3D 11 and switches the engine into and out of a
- * three-target transparency pass. RenderRectangles maps each series from data to screen units and
- * writes two triangles per rectangle into a dynamic vertex buffer. It then applies the series'
- * clip rectangle and optional stencil mask and draws. PrepareRenderWithBlendOIT with OIT enabled
+ * three-target transparency pass. RenderRectangles maps every series it draws from data to screen
+ * units and writes two triangles per rectangle into one dynamic vertex buffer, filled once per
+ * call. It then goes through the series again, applies each one's clip rectangle and optional
+ * stencil mask and draws its part of the buffer. PrepareRenderWithBlendOIT with OIT enabled
  * saves the current blend description, (re)creates three offscreen targets sized to the given
  * rectangle, programs a separate blend per target and binds them. RestoreFromBlendOITRendering
  * brings back that saved description and the main targets, so the two calls are meant to run as a
@@ -120,7 +121,8 @@
 		/// <summary>
 		/// All lists are indexed by series. factorCoeff[ri] holds the x map in [0..2], the y map in
 		/// [3..5], then the first index, the count and the thickness. Screen x = (x - f11) * f12 +
-		/// f13, so x = 10 with 0, 2, 5 gives 25.
+		/// f13, so x = 10 with 0, 2, 5 gives 25. The series to draw are uploaded together, back to
+		/// back in one buffer, and only then drawn one by one in list order.
 		/// </summary>
 		public override void RenderRectangles(List<double[,]> rectangles, List<ColorRD> colors, List<double[]> factorCoeff, List<RectType[]> rectTypes, List<RectangleRD> clipRects, List<DrawData> clipAreas, ColorRD stencilClearColor, DrawData ddFill, ref DrawData drawData, int seriesIndex)
 		{
@@ -141,12 +143,56 @@
 			}
 
 			int from = 0, to = rectangles.Count - 1;
-			// A non-negative seriesIndex restricts drawing to that single series, and a negative
-			// one draws every series.
+			// A non-negative seriesIndex restricts both the upload and the drawing to that single
+			// series, and a negative one uploads and draws every series.
 			if (0 <= seriesIndex)
 			{
 				from = to = seriesIndex;
 			}
+
+			// Each vertex is 12 bytes: x and y as floats followed by a 32-bit colour. Six
+			// non-indexed vertices make one rectangle.
+			int stride = 3 * 4;
+			int verticesPerRect = 6;
+
+			// All series of this call share one buffer, so their room is added up before anything
+			// is written. Each series counts with its full length and not with its window, so a
+			// window that grows from call to call does not force a new buffer.
+			int required = 0;
+			for (int ri = from; ri <= to; ri++)
+			{
+				required += rectangles[ri].GetLength(0) * verticesPerRect;
+			}
+
+			// Resize if necessary.
+			if (dd.VertexBuffer == null || dd.VertexBuffer.AvailableSize < required * stride)
+			{
+				if (dd.VertexBuffer != null)
+				{
+					dd.VertexBuffer.Dispose();
+				}
+				BufferSettings settings = new BufferSettings
+				{
+					Binding = BindFlags.VertexBuffer,
+					CpuAccess = CpuAccessFlags.Write,
+					ResourceOptions = ResourceOptionFlags.None,
+					ResourceUsage = ResourceUsage.Dynamic
+				};
+				dd.VertexBuffer = m_Buffers.GetFreeBuffer(settings, required * stride, stride, false);
+				dd.m_bRefreshRequired = true;
+			}
+
+			DataBox box;
+			// The shared context is locked around map and unmap. WriteDiscard returns fresh
+			// memory, so every vertex drawn below must be written on this call.
+			lock (m_context)
+			{
+				box = m_context.MapSubresource(dd.VertexBuffer.Buffer, 0,
+					MapMode.WriteDiscard, MapFlags.None);
+			}
+
+			// Upload pass: startVertex is the first vertex of the series being written.
+			int startVertex = 0;
 			for (int ri = from; ri <= to; ri++)
 			{
 
@@ -165,40 +211,6 @@
 				float halfWidth = (float)factorCoeff[ri][8];
 
 
-				// Each vertex is 12 bytes: x and y as floats followed by a 32-bit colour. Six
-				// non-indexed vertices make one rectangle.
-				int stride = 3 * 4;
-				int verticesPerRect = 6;
-				int required = total * verticesPerRect;
-
-				// Resize if necessary.
-				if (dd.VertexBuffer == null || dd.VertexBuffer.AvailableSize < required * stride)
-				{
-					if (dd.VertexBuffer != null)
-					{
-						dd.VertexBuffer.Dispose();
-					}
-					BufferSettings settings = new BufferSettings
-					{
-						Binding = BindFlags.VertexBuffer,
-						CpuAccess = CpuAccessFlags.Write,
-						ResourceOptions = ResourceOptionFlags.None,
-						ResourceUsage = ResourceUsage.Dynamic
-					};
-					dd.VertexBuffer = m_Buffers.GetFreeBuffer(settings, required * stride, stride, false);
-					dd.m_bRefreshRequired = true;
-				}
-
-				DataBox box;
-				// The shared context is locked around map and unmap. WriteDiscard returns fresh
-				// memory, so every vertex drawn below must be written on this call.
-				lock (m_context)
-				{
-					box = m_context.MapSubresource(dd.VertexBuffer.Buffer, 0,
-						MapMode.WriteDiscard, MapFlags.None);
-				}
-
-
 				// The rectangles to draw form a window that wraps once around the end of the
 				// array. With total 10, first 8 and count 4, the indices are 8, 9, 0, 1. An index
 				// of 2 * total or more would not be wrapped back.
@@ -206,7 +218,9 @@
 				int realToUse = (int)factorCoeff[ri][7];
 				unsafe
 				{
-					float* pointerf = (float*)box.DataPointer.ToPointer();
+					// Each series starts right behind the last vertex of the one before it. The
+					// offset is counted in floats, three for every vertex.
+					float* pointerf = (float*)box.DataPointer.ToPointer() + startVertex * (stride / sizeof(float));
 					{
 						int* pointeri = (int*)pointerf;
 						for (int i = 0; i < realToUse; i++)
@@ -329,59 +343,71 @@
 							*pointeri++ = color.Color;
 							pointerf = (float*)pointeri;
 						}
-						// The buffer has to be unmapped before it can be bound and drawn.
-						lock (m_context)
-						{
-							m_context.UnmapSubresource(dd.VertexBuffer.Buffer, 0);
-						}
-
-						{
-							// The clip rectangle may flag a rasterizer change, which is applied
-							// before the draw.
-							SetClipRect(clipRects[ri]);
-							if (m_bRasterizerStateChanged)
-							{
-								UpdateRasterizeState();
-							}
-						}
+					}
+				}
+
+				// Only the rectangles written take up room, so the next series follows directly.
+				startVertex += realToUse * verticesPerRect;
+			}
+
+			// The buffer has to be unmapped before it can be bound and drawn.
+			lock (m_context)
+			{
+				m_context.UnmapSubresource(dd.VertexBuffer.Buffer, 0);
+			}
+
+			// Draw pass: the series are visited in the order they were written, so counting up
+			// the same vertex numbers again finds the start of each one.
+			startVertex = 0;
+			for (int ri = from; ri <= to; ri++)
+			{
+				int vertexCount = (int)factorCoeff[ri][7] * verticesPerRect;
+
+				// The clip rectangle may flag a rasterizer change, which is applied before the
+				// draw.
+				SetClipRect(clipRects[ri]);
+				if (m_bRasterizerStateChanged)
+				{
+					UpdateRasterizeState();
+				}
 							
-						//stencil
-						bool useStencil = false;
-						// The stencil is cleared, filled from ddFill, and then the clip area's
-						// shape is removed from it. The clip area object is disposed afterwards,
-						// so the caller's list entry must not be used again.
-						if (clipAreas[ri] != null)
-						{
-							useStencil = true;
-							DrawData11 dd11 = clipAreas[ri] as DrawData11;
-
-							ClearStencil(stencilClearColor, 0);
-
-							DrawDataAsStencil(ddFill);
-							ClearDataFromStencil(dd11);
-							dd11.Dispose();
-
-							// The stencil steps can change the pixel shader, so the pass-through
-							// shader is rebound through the cache.
-							if (m_lastPixelShader != m_pixelShaderPassThrough2D)
-							{
-								m_lastPixelShader = m_pixelShaderPassThrough2D;
-								m_context.PixelShader.Set(m_lastPixelShader);
-							}
-						}
-
-						m_context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(dd.VertexBuffer.Buffer, stride, 0));
-						// Vertices were written from offset 0, so drawing starts at vertex 0 and
-						// covers only the realToUse rectangles written.
-						m_context.Draw(realToUse * verticesPerRect, 0);
-
-						// The stencil is turned off after each series, so a following series
-						// without a clip area is drawn unmasked.
-						if (useStencil)
-						{
-							DisableStencil();
-						}
+				//stencil
+				bool useStencil = false;
+				// The stencil is cleared, filled from ddFill, and then the clip area's shape is
+				// removed from it. The clip area object is disposed afterwards, so the caller's
+				// list entry must not be used again.
+				if (clipAreas[ri] != null)
+				{
+					useStencil = true;
+					DrawData11 dd11 = clipAreas[ri] as DrawData11;
+
+					ClearStencil(stencilClearColor, 0);
+
+					DrawDataAsStencil(ddFill);
+					ClearDataFromStencil(dd11);
+					dd11.Dispose();
+
+					// The stencil steps can change the pixel shader, so the pass-through shader
+					// is rebound through the cache.
+					if (m_lastPixelShader != m_pixelShaderPassThrough2D)
+					{
+						m_lastPixelShader = m_pixelShaderPassThrough2D;
+						m_context.PixelShader.Set(m_lastPixelShader);
 					}
+				}
+
+				// The stencil steps draw as well, so the shared buffer is bound again for every
+				// series.
+				m_context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(dd.VertexBuffer.Buffer, stride, 0));
+				// Only this series' part of the buffer is drawn.
+				m_context.Draw(vertexCount, startVertex);
+				startVertex += vertexCount;
+
+				// The stencil is turned off after each series, so a following series without a
+				// clip area is drawn unmasked.
+				if (useStencil)
+				{
+					DisableStencil();
 				}
 			}
 		}
